Level buttons start a level even when it is locked. The click handler stores the level id, shows the start mask and switches the game to Gameing without looking at the level's state, so a player can tap a padlocked level and play it. Clicking a locked level should leave the selected level and the game state alone. It should instead give clear feedback that the level is unavailable: the lock graphic shakes briefly, then settles back in place. Unlocked levels, including those in the Locking state, should start exactly as they do today.

Right now `OnBtnClick` does three things without checking anything. It writes `levelItemData.DataTemp.ID` into `PlayerInfo.SelectLevelId`, it calls `ShowStartMask()` on the `Main` view, and it queues `YieldGameing`, which calls `ChangeState(GameState.Gameing)` after 0.5 s. The button being clicked is `picBG`. Because `RefreshItem` only toggles `GroupUnlock` and `GroupLock` and never touches that button, `picBG` probably accepts clicks whatever state the level is in. A level whose `LevelState` is `Lock` therefore starts the game like any other, and the setter on `SelectLevelId` also persists that id.

The item already tells the three states apart. `GroupUnlock` is shown for `Unlock` and `Locking`, and `GroupLock` only for `Lock`. So the rule for "playable" is simple: anything that is not `Lock`. I'll test only `LevelState.Lock` in the click handler. That keeps `Locking` levels starting as they do today, which matches how they are drawn.

I considered two other ways to block the click. One is to set `btnClick.interactable` in `RefreshItem`. That blocks the click, but it gives the player no response, and depending on the button's transition it may also tint `picBG`, changing the look of locked items. The other is a silent early return, which has the same lack of feedback. A short horizontal shake of `GroupLock` uses the graphic that is already visible on locked items and tells the player why nothing happened. I'll drive it with the same `TaskManager.CreateTask(..., true)` coroutine pattern that `YieldCloseTween` and `YieldGameing` use. The item then needs no new component, and the animator stays free for its `LevelUnlock` clip.

The shake moves `GroupLock.localPosition` away from a rest position and back. I can't read the rest position at shake time, because a second click mid-shake would capture an already offset value. So I'll record it once in `InitView`, right after the children are found, into a `lockOriginPos` field. Every shake and every reset restores exactly that value.

The motion is a damped sine. The offset is `Mathf.Sin(elapsed * LockShakeFrequency * 2π) * LockShakeAmplitude * (1 - elapsed / LockShakeDuration)`, applied on x only. The constants are 0.35 s, 12 Hz and 10 local units. On the first frame, at elapsed = 0, the offset is 0. At elapsed = 0.02 the sine argument is about 1.508, so sin is about 0.998, damping is about 0.943, and the lock sits about 9.4 units right of rest. Near the end, damping approaches 0, and once the loop exits the position is set back to `lockOriginPos` exactly. That means no rounding drift builds up over repeated shakes.

Overlapping shakes need care. With no guard, a player tapping rapidly would run several coroutines that all write `localPosition` each frame and fight each other. I'll keep an integer `shakeVersion`. Starting a shake increments it, snaps the lock back to rest, and passes the new value to the coroutine. Each frame, the coroutine quits as soon as its version is no longer current. A new tap therefore cleanly replaces the old shake, and only the latest coroutine ever restores the position at the end.

Recycling is the other case. `GroupItem` holds the items in `mItemList`, so the same `MainItem` is probably refreshed in place for different data. If `RefreshItem` runs while a shake is in progress, the item may now show an unlocked level, and the old coroutine must not keep moving `GroupLock`. So `RefreshItem` will call a small stop routine that bumps `shakeVersion` and resets the position. This does not touch the new-unlock branch, the `dicNewUnlock` handling, or the 0.93 s `YieldCloseTween`. Those keep working as described in their comments.

The coroutine runs through `TaskManager`, not on this MonoBehaviour, so it may outlive the item if the list is destroyed. The per-frame check also exits when `GroupLock` compares equal to null under Unity's destroyed-object semantics. The position is then never written on a dead transform. `Time.deltaTime` and `Mathf` come from `UnityEngine`, which is already imported, so no new using is needed.

The click handler also gets a check for `levelItemData` being null before it reads the state. A click on an item that has never been refreshed would otherwise throw. With the new early exit it simply does nothing, which is the natural result of "not a playable level". For every refreshed, non-locked item the handler stays the same, in the same order: store the id, show the mask, change state after 0.5 s.

The file header comment currently says a click always stores the id and switches to Gameing. That stops being true for locked levels, so I'll rewrite that sentence to say a click on a locked level only shakes the lock group. The public surface stays the same. `RefreshItem(LevelItemData)` keeps its signature, and the class name that `GroupItem` depends on is unchanged.

A test should pin down five things. With a `Lock` item, a click leaves `SelectLevelId` unchanged, does not call `ShowStartMask`, and never reaches `ChangeState(GameState.Gameing)`. After about 0.35 s, `GroupLock.localPosition` equals the value recorded in `InitView`. Two quick clicks still end at the rest position. Calling `RefreshItem` with an `Unlock` item mid-shake leaves the lock at rest straight away. `Unlock` and `Locking` items must still start the game after 0.5 s.

@@ -1,8 +1,9 @@
 /*
  * Level-select button: RefreshItem shows the locked or unlocked look for one level and, if the
- * level is in the module's new-unlock dictionary, plays a one-time unlock animation. A click
- * stores the chosen level id, shows the main view's start mask and switches the game to the
- * Gameing state half a second later.
+ * level is in the module's new-unlock dictionary, plays a one-time unlock animation. A click on a
+ * playable level stores the chosen level id, shows the main view's start mask and switches the
+ * game to the Gameing state half a second later. A click on a locked level only shakes the lock
+ * group briefly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private Image picDian, picBg1, picLock1;
 
     private LevelItemData levelItemData; 
+
+    private const float LockShakeDuration = 0.35f;   //锁抖动时长
+    private const float LockShakeFrequency = 12f;    //锁抖动频率
+    private const float LockShakeAmplitude = 10f;    //锁抖动幅度
+    private Vector3 lockOriginPos;
+    private int shakeVersion;
     /// <summary>
     /// Child elements are found by their exact hierarchy names, and the picBG button is wired to
     /// OnBtnClick.
@@ -36,6 +43,7 @@
         picDian = GetChildElement<Image>("picDian");
         picBg1 = GetChildElement<Image>("picBg (1)");
         picLock1 = GetChildElement<Image>("picLock (1)");
+        lockOriginPos = GroupLock.localPosition;
     }
 
     /// <summary>
@@ -45,6 +53,7 @@
     public void RefreshItem(LevelItemData levelItemData)
     {
         this.levelItemData = levelItemData;
+        StopLockShake();
         lblLevel.text = levelItemData.DataTemp.ID.ToString();
         // Both Unlock and Locking use the unlocked group; only Lock shows the lock group.
         GroupUnlock.gameObject.SetActive(levelItemData.LevelState == LevelState.Unlock|| levelItemData.LevelState == LevelState.Locking);
@@ -84,6 +93,14 @@
     }
     private void OnBtnClick()
     {
+        if (levelItemData == null)
+            return;
+        // Locked levels cannot be started; shake the lock instead.
+        if (levelItemData.LevelState == LevelState.Lock)
+        {
+            StartLockShake();
+            return;
+        }
         // The SelectLevelId setter also persists the id.
         SingleBase<PlayerInfo>.getInstance.SelectLevelId = levelItemData.DataTemp.ID;
         SingleBase<UIManager>.getInstance.GetView<Main>().ShowStartMask();
@@ -96,4 +113,33 @@
         yield return new WaitForSeconds(0.5f);
         SingletonMono<GameManager>.Instance.ChangeState(GameState.Gameing);
     }
+
+    private void StartLockShake()
+    {
+        StopLockShake();
+        TaskManager.CreateTask(YieldShakeLock(shakeVersion), true);
+    }
+
+    private void StopLockShake()
+    {
+        shakeVersion++;
+        GroupLock.localPosition = lockOriginPos;
+    }
+
+    IEnumerator YieldShakeLock(int version)
+    {
+        float elapsed = 0f;
+        while (elapsed < LockShakeDuration)
+        {
+            if (version != shakeVersion || GroupLock == null)
+                yield break;
+            float damping = 1f - elapsed / LockShakeDuration;
+            float offset = Mathf.Sin(elapsed * LockShakeFrequency * Mathf.PI * 2f) * LockShakeAmplitude * damping;
+            GroupLock.localPosition = lockOriginPos + new Vector3(offset, 0f, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (version == shakeVersion && GroupLock != null)
+            GroupLock.localPosition = lockOriginPos;
+    }
 }
